The play tests stop at the happy path in several places. The colouring test only fills one region once, with blue. The right-and-wrong helper tries a single wrong answer, so other wrong buttons could move the lesson on unnoticed. The refusal test proves that the right password writes today's unlock file, but never that the file then lets the next click through without asking again, or that deleting it brings the password back. Its signed-out case also runs while the duration check would refuse anyway. These behaviours should be pinned down so that regressions show up in the suite.

The colouring test does everything inline. It opens the colour page for account 13900000011, selects tab 1 and expects the prompt key v_middle_class. It queues a dialog answer that waits for the player's background field, checks that pos is 1, clicks the blue answer and calls pictureBoxCanvas_MouseClick at (150, 150). It then reads two canvas pixels into captured variables and closes the player. The outer code waits until outside is no longer Color.Empty and compares ARGB values. A second colouring test would have to copy all of that, so the first step is to lift it into a helper. The helper opens middle-class lesson 1, hands the ready player to a callback, closes the player and sets a done flag. The outer code waits on that flag, which is more direct than using Color.Empty as a "not read yet" marker. A second helper, Fill, clicks a colour's answer button, clicks the canvas at a point and returns the pixel there.

With those helpers the existing test becomes shorter but keeps every check. It still asserts the v_middle_class prompt and pos of 1. It still expects Color.Blue at (150, 150) after filling with Model.sy_col_blue, and Color.White at the corner (5, 5). For the blue fill, at.ToArgb() still has to equal Color.Blue.ToArgb(), exactly as today.

The new colouring test checks what the first one cannot: that a region which is already coloured takes a new colour, and that every colour button does something. It collects the buttons in flowLayoutPanelAnswers and fills the same square once with each button's Tag, in button order. It then asserts that there is more than one button and that the number of distinct ARGB values it read equals the number of buttons. The Answer helper already insists through Single that no two buttons share the Tag it looks up, so distinct tags should give distinct colours. A button whose fill does nothing, or two buttons mapped to the same colour, would make the count come out short. If the square happens to start white and a button is white, that fill still reads as its own distinct value, so the count is not thrown off.

After the loop the test fills red and then blue over it. The first existing test shows that Model.sy_col_blue paints Color.Blue, and Model.sy_col_red probably maps to Color.Red in the same way, so red is expected after the red fill and blue after the blue one. This is the case the current test misses: today a fill that only worked on white regions would pass. The corner at (5, 5) must still be white after all those fills, which shows that repeated fills also stay inside the square.

I considered looping over all tabs, since the first test's name speaks of each class. The list counts and prompt keys of the other classes are not stated anywhere in the tests, though, and guessing them would make the test fragile. The middle-class lesson is the one whose layout the file already documents, so the new case builds on it.

RightAndWrong clicks one wrong answer, reads the sound, asserts that question stays 0, then clicks the right answer and expects question 1. Take the recognising-colour lesson with wrong = sy_col_blue and right = sy_col_red. Today the only wrong button exercised is blue. If another colour button were wired as correct by mistake, both callers would still pass. I therefore add a pass over every remaining button whose Tag equals neither wrong nor right. Each must play g_error_man and leave question at 0.

The buttons are collected into a list before any are clicked, so the loop does not enumerate a control collection that the player might change. The original three-slot sounds array stays as it is. Its first slot is the prompt, its second is read right after the given wrong answer, and its third right after the right one. The Assert over the array therefore still checks the prompt, g_error_man and g_correct_man in that order. The extra clicks happen between slots 1 and 2 and do not disturb them. If a lesson has only two buttons the loop does nothing, which is fine: the test loses nothing against today.

The shape test calls RightAndWrong too, with SHAPE_SQUARE as wrong and SHAPE_CIRCULAR as right, so it gains the same coverage for free. Its later check, that the second list item opens lesson pos 2, does not depend on the answers and stays as it is.

In the refusal test, after the right password the test asserts that the unlock file holds UtilFactory.getDatatime() and then deletes it at once. What the file is for, letting later clicks through that day, is never exercised. Before deleting the file, I click lesson 0 again with only a player answer queued. That answer records whether the dialog it received has a textBoxPassword control, searched with Controls.Find and recursion. With play_style "2" and playDuration 0 still set, today's unlock file should make the player open directly, so the flag must be false. Checking for the password box is needed because a plain "opened = true" answer would also be satisfied by the password dialog if the unlock did not hold. The same test wants to be sure the answer sees the player and not the password prompt.

After the file is deleted I click again, with an answer that records whether a password box is present and then closes the dialog without OK. The refusal message "今天玩中学的使用时长已经用完了，找爸爸妈妈帮忙吧！" has to come back, and the flag must be true. Together the two clicks show that the unlock lasts exactly as long as the file: open without asking while it exists, asked again once it is gone.

The signed-out case at the end currently runs after the file is deleted. play_style is still "2" and playDuration still 0 there, so the duration check would refuse too. The comment says the other checks "would now allow the lesson", which those lines do not support. The token message still appears, so the token check is reached, but the test does not separate it from an allowed lesson. I write today's date into the unlock file with UtilFactory.getDatatime() right before setting the token to "old", which makes the comment true. The file is deleted after the refusal so that it still cannot unlock later tests, and I reword the comment about deletion to match. No production value changes: the same messages, sound keys and fields are checked, and every existing assertion stays.

The header comment lists where results come from and what the last test changes. It gains the canvas pixels as a result source and a mention that the unlock now has to last exactly as long as today's file.

@@ -2,9 +2,10 @@
  * Opens the play pages from the home window and drives the lesson players they open as modal
  * dialogs. Answers are queued with Ui.OnDialog before a lesson is clicked, because the click
  * blocks inside the player's modal loop. Results come back through captured variables, the sound
- * key SoundFactory played last, and the recorded message box texts. The last test goes through the
- * checks that can refuse a lesson, changing Program.modleInfo, Program.parentInfo,
- * Program.playDuration and the unlock file between clicks.
+ * key SoundFactory played last, the canvas pixels of the colouring player and the recorded message
+ * box texts. The last test goes through the checks that can refuse a lesson, changing
+ * Program.modleInfo, Program.parentInfo, Program.playDuration and the unlock file between clicks,
+ * and checks that a password unlock lasts exactly as long as today's unlock file.
  */
 using System;
 using System.Drawing;
@@ -37,37 +38,88 @@
             return Ui.Get<FlowLayoutPanel>(player, "flowLayoutPanelAnswers").Controls.OfType<Button>().Single(b => b.Tag.Equals(value));
         }
 
+        /// <summary>
+        /// Opens middle-class colouring lesson 1 from the home window and hands its player to
+        /// answer once the player's background field is set. Returns after answer has run and the
+        /// player is closed.
+        /// </summary>
+        private static void OpenPaintLesson(Action<Form> answer)
+        {
+            PaintTypeForm paint = Ui.OpenPage<PaintTypeForm>("13900000011", "涂颜色");
+            TabControl tabs = Ui.Get<TabControl>(paint, "tabControlPaintType");
+            tabs.SelectedIndex = 1;
+            // Selecting the middle-class tab plays that class's prompt straight away.
+            Assert.Equal("v_middle_class", Ui.Sound());
+            bool done = false;
+            // The answer waits until the player's background field is set before it runs.
+            Ui.OnDialog(player => Ui.When(() => Ui.Field(player, "background") != null, () =>
+            {
+                // A pos of 1 is the lesson picked below, list item 1.
+                Assert.Equal(1, ((LayersPlayerForm)player).pos);
+                answer(player);
+                player.Close();
+                done = true;
+            }));
+            OpenLesson(Ui.Get<ListView>(tabs.TabPages[1].Controls[0], "listViewPaint"), 3, 1);
+            Ui.WaitFor(() => done);
+        }
+
+        /// <summary>
+        /// Picks colour with its answer button, clicks the canvas at (x, y) and returns the canvas
+        /// pixel there.
+        /// </summary>
+        private static Color Fill(Form player, object colour, int x, int y)
+        {
+            Ui.Click(Answer(player, colour));
+            Ui.Call(player, "pictureBoxCanvas_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            return Ui.Get<Bitmap>(player, "canvas").GetPixel(x, y);
+        }
+
         [Fact]
         public void ColouringListsEachClassAndFillsARegion()
         {
             Ui.Run(() =>
             {
-                PaintTypeForm paint = Ui.OpenPage<PaintTypeForm>("13900000011", "涂颜色");
-                TabControl tabs = Ui.Get<TabControl>(paint, "tabControlPaintType");
-                tabs.SelectedIndex = 1;
-                // Selecting the middle-class tab plays that class's prompt straight away.
-                Assert.Equal("v_middle_class", Ui.Sound());
                 Color at = Color.Empty, outside = Color.Empty;
-                // The answer waits until the player's background field is set before it clicks.
-                Ui.OnDialog(player => Ui.When(() => Ui.Field(player, "background") != null, () =>
-                {
-                    // A pos of 1 is the lesson picked below, list item 1.
-                    Assert.Equal(1, ((LayersPlayerForm)player).pos);
-                    Ui.Click(Answer(player, Model.sy_col_blue));
+                OpenPaintLesson(player =>
+                {
                     // The first layer of middle-class picture 2 is a square around (150, 150).
-                    Ui.Call(player, "pictureBoxCanvas_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 150, 150, 0));
-                    Bitmap canvas = Ui.Get<Bitmap>(player, "canvas");
+                    at = Fill(player, Model.sy_col_blue, 150, 150);
                     // Blue at the clicked point and white at the corner (5, 5) show that the fill
                     // stayed inside the region.
-                    at = canvas.GetPixel(150, 150);
-                    outside = canvas.GetPixel(5, 5);
-                    player.Close();
-                }));
-                OpenLesson(Ui.Get<ListView>(tabs.TabPages[1].Controls[0], "listViewPaint"), 3, 1);
-                // Color.Empty means "not read yet", so this wait holds until the answer has read
-                // both pixels.
-                Ui.WaitFor(() => outside != Color.Empty);
+                    outside = Ui.Get<Bitmap>(player, "canvas").GetPixel(5, 5);
+                });
                 Assert.Equal(Color.Blue.ToArgb(), at.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), outside.ToArgb());
+            });
+        }
+
+        [Fact]
+        public void ColouringRefillsARegionWithEachColour()
+        {
+            Ui.Run(() =>
+            {
+                int buttons = 0;
+                Color[] fills = null;
+                Color red = Color.Empty, blue = Color.Empty, outside = Color.Empty;
+                OpenPaintLesson(player =>
+                {
+                    Button[] colours = Ui.Get<FlowLayoutPanel>(player, "flowLayoutPanelAnswers").Controls.OfType<Button>().ToArray();
+                    buttons = colours.Length;
+                    // Fills the same square once with every colour, in button order.
+                    fills = colours.Select(b => Fill(player, b.Tag, 150, 150)).ToArray();
+                    // Red and then blue over it show that a filled region takes a new colour.
+                    red = Fill(player, Model.sy_col_red, 150, 150);
+                    blue = Fill(player, Model.sy_col_blue, 150, 150);
+                    outside = Ui.Get<Bitmap>(player, "canvas").GetPixel(5, 5);
+                });
+                Assert.True(buttons > 1);
+                // Each button paints its own colour, so the square shows as many colours as there
+                // are buttons.
+                Assert.Equal(buttons, fills.Select(c => c.ToArgb()).Distinct().Count());
+                Assert.Equal(Color.Red.ToArgb(), red.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), blue.ToArgb());
+                // However often the square is refilled, the fill stays inside it.
                 Assert.Equal(Color.White.ToArgb(), outside.ToArgb());
             });
         }
@@ -88,6 +140,13 @@
                 sounds[1] = Ui.Sound();
                 // A wrong answer leaves question at 0, and a right one moves it to 1.
                 Assert.Equal(0, Ui.Get<int>(player, "question"));
+                // Every other wrong answer is refused the same way.
+                foreach (Button other in Ui.Get<FlowLayoutPanel>(player, "flowLayoutPanelAnswers").Controls.OfType<Button>().Where(b => !b.Tag.Equals(wrong) && !b.Tag.Equals(right)).ToList())
+                {
+                    Ui.Click(other);
+                    Assert.Equal("g_error_man", Ui.Sound());
+                    Assert.Equal(0, Ui.Get<int>(player, "question"));
+                }
                 Ui.Click(Answer(player, right));
                 sounds[2] = Ui.Sound();
                 Assert.Equal(1, Ui.Get<int>(player, "question"));
@@ -176,15 +235,32 @@
                 OpenLesson(list, 4, 0);
                 Ui.WaitFor(() => opened);
                 // The right password unlocks the lesson and writes today's date, as
-                // UtilFactory.getDatatime formats it, into the unlock file. Deleting the file
+                // UtilFactory.getDatatime formats it, into the unlock file.
+                Assert.Equal(UtilFactory.getDatatime(), File.ReadAllText(Program.playUlockFilename));
+
+                // While today's unlock file stands, the next click opens the player at once: the
+                // only dialog shown has no password box.
+                bool passwordShown = true;
+                opened = false;
+                Ui.OnDialog(player => { passwordShown = player.Controls.Find("textBoxPassword", true).Length > 0; opened = true; player.Close(); });
+                OpenLesson(list, 4, 0);
+                Ui.WaitFor(() => opened);
+                Assert.False(passwordShown);
+
+                // Without the file the duration check refuses again and asks for the password.
+                UtilFactory.deleteTxtFile(Program.playUlockFilename);
+                passwordShown = false;
+                Ui.OnDialog(password => { passwordShown = password.Controls.Find("textBoxPassword", true).Length > 0; password.Close(); });
+                Refused("今天玩中学的使用时长已经用完了，找爸爸妈妈帮忙吧！");
+                Assert.True(passwordShown);
+
+                // A replaced token is refused as signed out, even though the other checks would
+                // now allow the lesson: today's unlock file is back in place. Deleting the file
                 // afterwards keeps it from unlocking later tests.
-                Assert.Equal(UtilFactory.getDatatime(), File.ReadAllText(Program.playUlockFilename));
-                UtilFactory.deleteTxtFile(Program.playUlockFilename);
-
-                // A replaced token is refused as signed out, even though the other checks would
-                // now allow the lesson.
+                File.WriteAllText(Program.playUlockFilename, UtilFactory.getDatatime());
                 Program.userinfo.token = "old";
                 Refused("账号在另外的地方登陆或已下线，请重新登陆！");
+                UtilFactory.deleteTxtFile(Program.playUlockFilename);
             });
         }
     }
